The login coroutine in SetupLogin spells out two steps twice, once for offline mode and once after a successful server login: choosing where the PlayMng bundle is fetched from, and waiting for PlayMng to exist. The copies have to be kept identical by hand, and only the offline one explains why the wait depends on the tutorial having been played. Each of these two steps should be stated once and shared by both modes, with the explanation kept. Download sources, arguments, the order of steps and the polling interval must stay as they are.

Login has two routes that both need PlayMng. When DefineNetwork.m_bServerMode is false, the offline route asks for the bundle before it stores the nickname key. The online route asks for it right after the analytics session starts. Both then wait for the instance to appear before deciding whether to keep it alive. The request and the wait are the same logic in both routes, written out in full each time.

The request is a choice on TestServerMng.Instance.useServer. False goes to PoolManager with the name PlayMng given twice, and true goes to FileDownloadMng with the path Datas/PlayMng.assetbundle and the Single load type. Both end in OnDownloadPlayMng. Nothing in that choice depends on the login mode, yet a change to the path or load type has to be made in two places. Missing one would leave offline and online logins loading PlayMng differently, and nothing would flag it at compile time.

The wait is the more delicate half. It polls PlayMng.Instance every 0.2 seconds, but only if DefineNetwork.isTutorialPlayed() is true. The offline copy carries a comment saying why: the callback creates PlayMng only for players who have done the tutorial, so an unconditional loop would never end. The online copy has the same guard with no explanation. Someone tidying only that copy could take the condition for an optimisation, remove it, and hang first-time players.

I want two small private members placed directly above OnDownloadPlayMng: DownloadPlayMng for the choice of source, and WaitForPlayMng for the guarded polling. That position puts the request, the wait and the callback side by side, and the tutorial check in the wait sits close to the matching check that opens the callback. The comment moves along with the guard and is then true for both routes.

I considered a single coroutine that requests the bundle and waits for it, but the routes do other work between those two steps. Offline, the key is stored and the localized price request runs in between; online, the heroine character wait does. Joining the steps would move that work before the request or after the wait, which changes the order and probably lengthens the login, since the download can now overlap with it. Two members let each route keep its own middle part.

I also leave the DontDestroyOnLoad step in Login. It is short, and in the offline route its comment ties it to the scene change that follows, so it reads best at the point where that matters. Pulling it into the wait would give a method named for waiting a side effect on the object's lifetime. The null check around it also has to stay, because a player without the tutorial gets past the wait with no PlayMng at all.

Take an offline login with useServer false. Today the branch calls PoolManager.Instance.Download with "PlayMng", "PlayMng", the DataPrefab type and the callback; through DownloadPlayMng it makes that same call with those same arguments. With useServer true, online or offline, both forms call DownloadAssetBundle for "Datas/PlayMng.assetbundle". The request is still issued synchronously from Login, so it starts at the same point in the sequence as before.

For the wait, suppose the tutorial has been played and PlayMng appears about half a second after polling begins. The present loop checks at roughly 0, 0.2, 0.4 and 0.6 seconds and moves on at the last check; the shared coroutine does the same. If the tutorial has not been played, the present code skips the loop, and the shared coroutine ends without waiting on anything. The one difference is that Login now yields on a nested coroutine in that case, which could cost a frame depending on how the engine resumes it. Login already yields on nested coroutines right before both waits, so I accept that.

Callers should notice nothing. Login keeps its name, visibility and return type, and both new members are private. I know of a race flow script that submits the nickname Tommy, calls Login, allows one second and then moves on to the lobby; a possible extra frame fits comfortably inside that second. An endless wait when the bundle never arrives exists today in both routes and stays, since a timeout would be a change of behaviour and a separate decision.

Tests should pin the four combinations of login mode and useServer, checking that each asks the right source for PlayMng. Two more cases matter for the wait: with the tutorial played, Login must not go on before PlayMng exists, and without it, Login must finish although PlayMng stays null. That last case guards against the hang the moved comment warns about, and it is worth running in both modes now that they depend on one guard.

@@ -199,28 +199,13 @@
         // or tutorial, using the nickname as the stored key.
         if (DefineNetwork.m_bServerMode == false)
         {
-            if (TestServerMng.Instance.useServer == false)
-            {
-                PoolManager.Instance.Download("PlayMng", "PlayMng", AssetbundleType.DataPrefab, OnDownloadPlayMng);
-            }
-            else
-            {
-                FileDownloadMng.Instance.DownloadAssetBundle("Datas/PlayMng.assetbundle", "PlayMng", AssetbundleType.DataPrefab, FileDownloadMng.LoadType.Single, OnDownloadPlayMng);
-            }
+            DownloadPlayMng();
 
             PlayerPrefs.SetString("ToyRaceMyKey", m_id);
 
             yield return StartCoroutine(RequestLocalizePriceInApp.Instance.CallRequestLocalizePrice());
 
-            if (DefineNetwork.isTutorialPlayed())
-            {
-                // Only when the tutorial has been played does OnDownloadPlayMng create PlayMng, so
-                // this wait runs only then; otherwise it would loop forever.
-                while (PlayMng.Instance == null)
-                {
-                    yield return new WaitForSeconds(0.2f);
-                }
-            }
+            yield return StartCoroutine(WaitForPlayMng());
 
             // PlayMng is kept alive across the scene change that follows; without this the loaded
             // manager would be destroyed with this scene.
@@ -255,24 +240,11 @@
 
             GoogleAnalyticsMng.Instance.StartSession();
 
-            if (TestServerMng.Instance.useServer == false)
-            {
-                PoolManager.Instance.Download("PlayMng", "PlayMng", AssetbundleType.DataPrefab, OnDownloadPlayMng);
-            }
-            else
-            {
-                FileDownloadMng.Instance.DownloadAssetBundle("Datas/PlayMng.assetbundle", "PlayMng", AssetbundleType.DataPrefab, FileDownloadMng.LoadType.Single, OnDownloadPlayMng);
-            }
+            DownloadPlayMng();
 
             yield return StartCoroutine(WaitHeroineCharacter());
 
-            if (DefineNetwork.isTutorialPlayed())
-            {
-                while (PlayMng.Instance == null)
-                {
-                    yield return new WaitForSeconds(0.2f);
-                }
-            }
+            yield return StartCoroutine(WaitForPlayMng());
 
             if (PlayMng.Instance != null)
             {
@@ -293,6 +265,31 @@
         bLogging = false;
 
         yield return null;
+    }
+
+    void DownloadPlayMng()
+    {
+        if (TestServerMng.Instance.useServer == false)
+        {
+            PoolManager.Instance.Download("PlayMng", "PlayMng", AssetbundleType.DataPrefab, OnDownloadPlayMng);
+        }
+        else
+        {
+            FileDownloadMng.Instance.DownloadAssetBundle("Datas/PlayMng.assetbundle", "PlayMng", AssetbundleType.DataPrefab, FileDownloadMng.LoadType.Single, OnDownloadPlayMng);
+        }
+    }
+
+    IEnumerator WaitForPlayMng()
+    {
+        // Only when the tutorial has been played does OnDownloadPlayMng create PlayMng, so
+        // this wait runs only then; otherwise it would loop forever.
+        if (DefineNetwork.isTutorialPlayed())
+        {
+            while (PlayMng.Instance == null)
+            {
+                yield return new WaitForSeconds(0.2f);
+            }
+        }
     }
 
     void OnDownloadPlayMng(string abName, object param)
